The friend request popup gives nothing back to whoever opens it. A screen that offers a candidate cannot tell whether the player pressed apply or just closed the window, so it cannot mark that candidate as asked or move on to another one.

Let an opener optionally pass a handler under the "onResult" key, next to "friend". It should be told once, after the window has closed from either button, which friend was shown and whether the player applied. Openers that pass only "friend" must see no difference, and a handler must never carry over to a later opening.

Today both buttons end in the same place. Apply passes thisFriend to SendFriendRequest and then closes the window; ClosePage only closes it. Neither records or reports which one ran, so the player's decision is lost to the code that opened the popup. I know of two openers: one offers a teammate from the secret stage, the other a recommended friend from a list item. Both pass only the friend key, and the list item in particular would probably benefit from knowing that its candidate has already been asked.

The opening hash is already how a caller hands data to this window, so an optional second entry is the natural channel. I considered a public event on the popup, but an opener goes through MMUIManager by window name and would first need to get hold of the instance, then remember to unsubscribe. Having FriendsManager announce sent requests would cover apply only and say nothing about a dismissal. A System.Action taking a FriendInfo and a bool carries exactly the two facts wanted and needs no new using line, since I can qualify it the way the Hashtable parameter already is.

The main trap is reuse. The comment in OnWindowOpen says that a missing friend key leaves the friend of the previous opening in place, so the instance evidently outlives one opening. Copying that pattern for the handler would be wrong: if the window went away without either button being pressed, the next opener's result could reach the previous opener. I therefore assign onResult unconditionally on every open. A Hashtable returns null for an absent key, and the as cast keeps it null, so no Contains check is needed. A value of another type also becomes null and is ignored, just as a wrongly typed friend is cast today.

Order matters at the other end too. I put the shared ending into one private method, Finish, which takes the handler into a local, clears the field, closes the window and only then calls the handler. Calling after the close means the handler can open this same popup for another candidate without that new window being closed immediately. Clearing the field first means a handler registered by such a reopening is not wiped afterwards, and a second tap on a button during closing cannot report twice. Apply still sends before it closes, as it does now.

Take an opening with friend A and no other key. At present apply sends A and closes, while close just closes. With the new lines the same calls happen in the same order, onResult is null and nothing more follows. Now take friend A with a handler under onResult. At present that entry is ignored. Afterwards, apply sends A, closes the window and calls the handler with A and true; the close button closes the window and calls it with A and false. If B is opened next without a handler, the field is null and the first opener hears nothing about B.

The flag needs careful wording. It says that the player pressed apply, not that the server accepted the request or that the other player agreed; SendFriendRequest is called here without looking at any outcome. I say so in the comment, so nobody treats true as a confirmed friendship. A close that goes through neither button, such as a manager closing every window, produces no call. Whether such a path exists for this popup still has to be checked, and the comments only promise a report for the two buttons.

Tests should pin down that each button yields exactly one call with the shown friend and the right flag, that the call comes after CloseWindow, and that an opening without the key never reaches an earlier handler. One more case should have the handler reopen the popup with a new handler and verify that the second result arrives there. The openers that pass only friend need no change.

@@ -2,6 +2,10 @@
  * Popup for sending a friend request. It shows the candidate passed under the friend key as a
  * player card, and its apply button sends the request through FriendsManager and then closes the
  * window. The close button closes it without sending.
+ *
+ * An opener may also pass a System.Action<FriendInfo, bool> under the onResult key. It is called
+ * once, after either button has closed the window, with the friend shown and true for apply or
+ * false for close.
  */
 using IxdeZo.Data;
 using FensaVel;
@@ -16,6 +20,10 @@
         private GameObject btn_close;
         private GameObject btn_apply;
         private FriendInfo thisFriend;
+
+        // Optional handler of the current opener. The flag tells that the player pressed apply,
+        // not that the request was accepted.
+        private System.Action<FriendInfo, bool> onResult;
 
         public override void LoadContent()
         {
@@ -36,6 +44,10 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
+            // Unlike the friend below, the handler is never kept from a previous open: without the
+            // key it becomes null, so an earlier opener is not told about this one's result.
+            this.onResult = hash["onResult"] as System.Action<FriendInfo, bool>;
+
             // Without the key, the friend from a previous open is reused, so thisFriend must
             // already be set before the card is built.
             if (hash.Contains("friend"))
@@ -51,15 +63,31 @@
             playerInfo.SetHeroInfo(thispvpInfo, string.Empty);
         }
 
+        // Closes the window and reports the player's choice to the opener, if it asked for it.
+        private void Finish(bool applied)
+        {
+            // The handler may open this popup again, so the field is cleared before the call and
+            // the call comes after the window is closed.
+            System.Action<FriendInfo, bool> handler = onResult;
+            onResult = null;
+
+            Singleton<MMUIManager>.Instance.CloseWindow("FriendApplyPopup");
+
+            if (handler != null)
+            {
+                handler(thisFriend, applied);
+            }
+        }
+
         public void ClosePage(GameObject btn)
         {
-            Singleton<MMUIManager>.Instance.CloseWindow("FriendApplyPopup");
+            Finish(false);
         }
 
         public void Apply(GameObject btn)
         {
             Singleton<FriendsManager>.Instance.SendFriendRequest(thisFriend);
-            Singleton<MMUIManager>.Instance.CloseWindow("FriendApplyPopup");
+            Finish(true);
         }
     }
 }
